Each time the parameters window opens after logging in, it brings back the last skip filter and language from the user's registry settings, but not the market. Someone who always works on the same market has to find it in the list again every session. The market chosen on Set Parameters should be remembered per user and selected again on the next load.

This should only apply where the market can actually be chosen. A verify session should neither restore a market nor overwrite the one saved by a titling session. A saved market the service no longer returns must leave a usable selection.

Today the parameters form keeps two of its choices between sessions. SaveLoginParams writes the titling and verify modes, the skip-filter enum and the language id under the per-user key. InitializeParams reads SkipFilter and Language back, checks the matching radio button and sets cbLanguage.SelectedValue. The market is read from cbMarket on Set Parameters into m_market and m_marketID, handed to the caller, and then forgotten. The market list is bound in FillMarketCombobox without any selection being set, so on every load it probably starts on its first row. That is the gap: the one choice most likely to stay the same from day to day is the one that is not remembered.

I want to follow the pattern the language already uses. SaveLoginParams stores the id as an integer value, and on load cbMarket.SelectedValue is set from it. Storing the id rather than the displayed name matches how the language is stored. The name is also unreliable: FillMarketCombobox rewrites the name of market -1 to "[All Markets]", so only the id round-trips cleanly. frmUser_Load already binds both lists before InitializeParams runs, so the market_id values are in place when the selection is restored. I only need to correct its comment so it mentions the market as well as the language.

I will not put the market read inside the existing try block in InitializeParams. That block casts GetValue("SkipFilter") and GetValue("Language") straight to int, and its empty catch skips everything after the first failure. Every key written before this change has no Market value. Casting that null inside the block would throw and hit the same catch. Since the market would come last, it would not break the skip filter or language, but tying three unrelated values to one catch is fragile. I restore the market in a separate helper, RestoreMarket, called after that try/catch in the branch where the key already existed. It only acts when the value is an int. A missing value, or one of another type, leaves the list as it is.

The trickier case is a saved id that the bound table no longer contains, because the service stopped returning that market. Setting SelectedValue to a value that is not found moves the ComboBox to SelectedIndex -1. btnSetParameters_Click then does (int)cbMarket.SelectedValue, which would fail on the null. So RestoreMarket remembers the index before the assignment and puts it back if the selection came out negative. I also skip the whole restore when cbMarket has no DataSource, which happens if GetAllMarkets2 returned nothing. Without a bound list and value member, setting SelectedValue is probably not allowed.

The verify modes need thought. EnableSkipFilter disables cbMarket whenever m_verifyMode or m_verifyAIMode is set. Its comment notes that disabled controls are still read by Set Parameters. If I saved the market unconditionally, a verify session would write back whatever happens to be selected in the disabled list, probably the first row. That would overwrite the choice from the last titling session. If I restored unconditionally, a verify session would quietly send a different market id than it does today. So both saving and restoring use the same condition EnableSkipFilter uses, no verify mode and no verify AI mode. RestoreMarket checks the mode fields rather than cbMarket.Enabled, because InitializeParams runs before EnableSkipFilter has set the enabled state. The mode fields are already filled by SaveLoginData at that point.

Two examples. Suppose a user in titling mode picks a market with id 7 and clicks Set Parameters. Today Language and SkipFilter are written, nothing about the market is, and the next load shows the first row again. With the change, Market is written as 7, and the next titling load selects the row whose market_id is 7, so MarketID is 7 if the user just clicks Set Parameters. Now suppose that user later logs in with verify mode on. Today and after the change alike, cbMarket stays on its first row and is disabled. After the change, the stored 7 is neither applied nor replaced, so the following titling session still opens on 7.

Now suppose the stored value is 42 and the service no longer lists market 42. Without the guard, the selection would end at index -1 and Set Parameters would throw. With the guard, the list goes back to the index it had before the restore, and Set Parameters reads that market as it does today.

Nothing that callers read changes shape. MarketID and Market are still filled only on Set Parameters, and the stored values other than the new one are written exactly as before. The create-new-key branch stays as it is, since a missing Market value is already handled. A fresh key means the controls keep their defaults, as its comment says. I also update the class header, which lists the choices restored from the registry, the comment in SaveLoginParams that lists what it writes, and the doc comment on the market fields.

A test should cover these cases. A titling login with a market selected and saved should open the next titling session with the same MarketID. A verify login should neither restore nor overwrite the stored market. A stored id missing from the list should still let Set Parameters complete with a non-null market. A key without a Market value should still restore its skip filter and language.

@@ -3,7 +3,7 @@
  * form runs a login loop through frmLogin: SaveLoginData copies the dialog's credentials and modes
  * into fields and points the service proxy at the built address, then the service login must
  * return a row. After a successful login it fills the language and market lists from the service,
- * restores the last skip-filter and language choices from a per-user registry key, and enables
+ * restores the last skip-filter, language and market choices from a per-user registry key, and enables
  * control groups by mode. Set Parameters reads the controls into fields, writes them back to the
  * registry and closes with OK, after which the caller reads the read-only properties. Initialize
  * must run before the form is shown, because Login and the list loaders call m_webService.
@@ -68,6 +68,10 @@
         /// </summary>
         private string m_registrySubKey;
         private string m_serviceSitePage;
+        /// <summary>
+        /// Market name and id read from cbMarket on Set Parameters; outside the verify modes the
+        /// id is also stored in the registry and selected again on the next load.
+        /// </summary>
         private string m_market;
         private int m_marketID;
         private int m_languageID;
@@ -527,7 +531,8 @@
                 m_skipFilterMode = eSkipFilterModes.AllAds;
                 m_segmentType = eSegmentType.Titled;
                 // The lists must be bound before InitializeParams, since setting
-                // cbLanguage.SelectedValue only works once the Language_ID values are present.
+                // cbLanguage.SelectedValue and cbMarket.SelectedValue only works once the
+                // Language_ID and market_id values are present.
                 FillLanguageCombobox();
                 FillMarketCombobox();
                 InitializeParams();
@@ -649,8 +654,41 @@
                 catch
                 { // Ignore
                 }
+
+                // Restored apart from the values above, so a key written before the market was
+                // saved still gets its skip filter and language back.
+                RestoreMarket(parameterKey);
             }
             parameterKey?.Close();
+        }
+
+        /// <summary>
+        /// Select the market saved by the last Set Parameters
+        /// </summary>
+        /// <param name="parameterKey">Open parameter key</param>
+        private void RestoreMarket(RegistryKey parameterKey)
+        {
+            // The verify modes disable the market choice, so the list keeps its first entry there
+            // and the saved market is left for the next titling session.
+            if (m_verifyMode || m_verifyAIMode || cbMarket.DataSource == null)
+            {
+                return;
+            }
+
+            // Keys written before the market was saved have no Market value; the list then keeps
+            // its current entry.
+            object marketValue = parameterKey.GetValue("Market");
+            if (marketValue is int)
+            {
+                int previousIndex = cbMarket.SelectedIndex;
+                cbMarket.SelectedValue = (int)marketValue;
+                // A market no longer in the list leaves nothing selected, which Set Parameters
+                // cannot read, so the previous entry is selected again.
+                if (cbMarket.SelectedIndex < 0)
+                {
+                    cbMarket.SelectedIndex = previousIndex;
+                }
+            }
         }
 
         /// <summary>
@@ -662,8 +700,8 @@
             {
                 // Save login parameters in registry
                 RegistryKey localKey = Registry.CurrentUser;
-                // Writes modes, skip filter and language back; SetValue stores the Boolean values
-                // as their text form, while the enum and id are stored as integers.
+                // Writes modes, skip filter, language and market back; SetValue stores the Boolean
+                // values as their text form, while the enum and ids are stored as integers.
                 RegistryKey parameterKey = localKey.OpenSubKey(m_registrySubKey, true);
 
                 parameterKey.SetValue("Titling", m_titlingMode);
@@ -671,6 +709,12 @@
                 parameterKey.SetValue("VerifyAI", m_verifyAIMode);
                 parameterKey.SetValue("SkipFilter", (int)m_skipFilterMode);
                 parameterKey.SetValue("Language", m_languageID);
+                // The market is kept only outside the verify modes, where it can be chosen, so a
+                // verify session does not overwrite the market of the last titling session.
+                if (!m_verifyMode && !m_verifyAIMode)
+                {
+                    parameterKey.SetValue("Market", m_marketID);
+                }
                 parameterKey.Close();
             }
             catch (Exception e)
